Text styles can only be reached through arrays whose names fix the font size and alignment, such as str18leftStyles. A screen that learns its size or alignment while running, for example a label that drops to a smaller size for long text, has to carry its own switch over those names. Let callers ask CommonText for a style by font size, alignment and palette index, and get the very style the named array holds. Asking for a size or alignment that is not built should fail with a message saying which one. Existing arrays and their contents must stay as they are.

The class header says how a style is reached today: by array name and a palette index, as in str18leftStyles[(int)str18left.RED1]. Both the size and the alignment are therefore part of an identifier. That reads well when a screen is drawn with one fixed look, which is how current callers use it, for instance a title taken from str28middleStyles[0]. It gives nothing to code that holds the size or the alignment in a variable.

The information needed is already there while the styles are being made. InitGUIStyleList receives the font size, builds one array per alignment and returns them as a list. Load copies that list into six named fields, then reuses the variable for the next size. Once Load ends, the link between a size value and its arrays survives only in the field names, and that is the actual gap. The styles exist, but the key to them has been thrown away.

I want one public method, GetStyle, taking a font size, a TextAnchor and a palette index. Behind it sits a dictionary from font size to the list InitGUIStyleList returned. I keep the list itself, not a copy, so the arrays inside it are the same objects the named fields point at. No extra GUIStyle is made, which matters when the comment in Load already counts 120 per size and 1080 overall. It also means that a caller who alters a style obtained this way alters the named one too, exactly as between two users of the same named array.

The obvious alternative is a switch on size with a nested switch on alignment, returning the named fields. That is fifty-four cases repeating what the field names say, and each new size would have to be remembered there as well. Reflection over the field names would be shorter, but slow for something called while drawing and easily broken by a rename. Building a fresh style per request through InitGUIStyle would work for any size, yet it would allocate on every GUI pass and hand back an object unrelated to the shared ones.

Registering the list inside InitGUIStyleList, just before it returns, covers every size with one statement. Doing it in Load would need a line in each size block, and a later block could forget it. The dictionary has to exist before the first of those calls, so Load creates it right above the Size14 block. Creating a new one there also fits a repeated Load: lookups afterwards lead to the new styles and never to ones from an earlier run.

The alignment needs a mapping too. At present the order is written out as six statements, temp[0] with MiddleLeft through temp[5] with UpperCenter. If I wrote a second mapping inside the lookup, the two could drift apart and a request for LowerRight might quietly return UpperLeft. So I put the order in a single array, styleAlignments, which both the builder and the lookup read. The count of six in the allocation loop then comes from that array's length.

Load still copies the list out by literal position, templist[0] to templist[5], so the order of styleAlignments has to match what it is now: left, middle, right, lower right, upper left, upper center. I state that in a comment on the array, because someone sorting it for neatness would swap the contents of the named fields without any compile error.

Two inputs show the effect. Take the call InitGUIStyleList(20, 14). Today temp[3][7] is made with TextAnchor.LowerRight and textColors[7]. With the shared order, j equal to 3 gives styleAlignments[3], which is LowerRight, and i equal to 7 gives the same color, so the slot is unchanged. Now take a caller holding CommonFont.Size30 in a variable and wanting centered text in color 0. Today it must know to write str30middleStyles[0]. With the lookup, GetStyle(size, TextAnchor.MiddleCenter, 0) finds the list for that size, matches MiddleCenter at position 1 and returns the object in str30middleStyles[0].

A combination that was never built needs a clear answer. TextAnchor also has LowerLeft, LowerCenter and UpperRight, none of which this class makes, and a caller can pass any integer as a size. I throw an ArgumentException naming the size or the alignment. Falling back to a near size or to another alignment would draw something slightly wrong that nobody can trace. Building the missing size on demand is tempting, but a computed size that varies could pile up 120 styles for each value. An out-of-range palette index just fails on the array access, as it does with the named arrays.

I write to the dictionary with the indexer and not with Add. The values behind CommonFont.Size14 and its neighbours are probably distinct, but if two of them ever held the same number, Add would make Load throw where it works today. With the indexer the later list wins, and since both lists are built from the same size, font and palette, the styles look alike. Only the identity with the earlier named array would be lost in that case.

The search over alignments is a plain loop over six entries. A dictionary keyed by TextAnchor could box its key on the older runtimes this engine has used, and GUI code asks for styles very often, so a short loop is the safer choice. Before Load has run the dictionary is null and the lookup fails, which agrees with the header's rule that nothing is usable until then. The header should mention the new way in, and the summary on InitGUIStyleList should say that it also records its result.

A test should call Load with the font in place and check that, for each size, every one of the six alignments returns the same reference as the matching named array at the first and last palette index. It should check that LowerLeft and an unbuilt size such as 15 each raise ArgumentException. A second Load followed by the same reference checks would pin down that the lookup follows the rebuilt arrays. Checking the alignment property of one style per named array would guard the shared order.

@@ -3,7 +3,8 @@
  * outline colors, per-kind name colors and a GUIStyle for every pairing of font size, alignment
  * and palette color. Load fills every static field in one pass, and InitGUIStyleList and
  * InitGUIStyle make the style arrays from the palette it has just built. Callers pick a style by
- * array name and a palette index, such as str18leftStyles[(int)str18left.RED1]. Nothing is usable
+ * array name and a palette index, such as str18leftStyles[(int)str18left.RED1], or through
+ * GetStyle when the size or alignment is only known at run time. Nothing is usable
  * until Load has run, and CommonFont must already hold its font, since every style takes
  * CommonFont.commonFont when it is made.
  */
@@ -78,6 +79,24 @@
     public static GUIStyle[] str26leftStyles, str26middleStyles, str26rightStyles, str26lowerrightStyles, str26upperleftStyles, str26uppercenterStyles;
     public static GUIStyle[] str28leftStyles, str28middleStyles, str28rightStyles, str28lowerrightStyles, str28upperleftStyles, str28uppercenterStyles;
     public static GUIStyle[] str30leftStyles, str30middleStyles, str30rightStyles, str30lowerrightStyles, str30upperleftStyles, str30uppercenterStyles;
+
+    // The alignments built for every size. The position of each one is its slot in the lists from
+    // InitGUIStyleList, and Load copies those lists out by slot, so this order must not change.
+    static readonly TextAnchor[] styleAlignments =
+    {
+        TextAnchor.MiddleLeft,
+        TextAnchor.MiddleCenter,
+        TextAnchor.MiddleRight,
+        TextAnchor.LowerRight,
+        TextAnchor.UpperLeft,
+        TextAnchor.UpperCenter
+    };
+
+    /// <summary>
+    /// The lists made by InitGUIStyleList, keyed by font size. They hold the same arrays as the
+    /// strNNxxxStyles fields, and GetStyle reads them.
+    /// </summary>
+    static Dictionary<int, List<GUIStyle[]>> stylesBySize;
 
     /// <summary>
     /// Rebuilds everything on each call, replacing the earlier arrays, dictionary and styles rather
@@ -145,6 +164,9 @@
         nameColors.Add(NameType.BianYiPetTitle, new Color(235 * mul, 144 * mul, 37 * mul));     //变异宠物
         nameColors.Add(NameType.PuTongPetTitle, new Color(191 * mul, 191 * mul, 191 * mul));    //普通宠物
         
+        // Must exist before the first InitGUIStyleList call, which records its list here.
+        stylesBySize = new Dictionary<int, List<GUIStyle[]>>();
+
         // The list comes back in a fixed order (0 left, 1 middle, 2 right, 3 lower right, 4 upper
         // left, 5 upper center), and each block below copies it out by that order. With 20 colors
         // this makes 120 styles per size, and 1080 over the nine sizes.
@@ -222,6 +244,31 @@
     }
 
     /// <summary>
+    /// Finds a style by values instead of by array name, for callers that choose the size or
+    /// alignment at run time. fontSize is one of the CommonFont sizes used in Load, and colorIndex
+    /// is an index into textColors. The result is the shared style that the matching
+    /// strNNxxxStyles array holds, not a copy. Throws ArgumentException for a size or alignment
+    /// that Load does not build.
+    /// </summary>
+    public static GUIStyle GetStyle(int fontSize, TextAnchor alignment, int colorIndex)
+    {
+        List<GUIStyle[]> styles;
+        if (!stylesBySize.TryGetValue(fontSize, out styles))
+        {
+            throw new System.ArgumentException("No text styles for font size " + fontSize, "fontSize");
+        }
+
+        for (int i = 0; i < styleAlignments.Length; i++)
+        {
+            if (styleAlignments[i] == alignment)
+            {
+                return styles[i][colorIndex];
+            }
+        }
+        throw new System.ArgumentException("No text styles for alignment " + alignment, "alignment");
+    }
+
+    /// <summary>
     /// Builds a style that wraps words and uses the shared font. Only the normal state gets a text
     /// color; the other states keep GUIStyle defaults.
     /// </summary>
@@ -241,14 +288,15 @@
     }
 
     /// <summary>
-    /// Returns six arrays of the given length, one per alignment. It reads textColors directly, so
+    /// Returns six arrays of the given length, one per alignment in the order of styleAlignments,
+    /// and records the list in stylesBySize under fontSize. It reads textColors directly, so
     /// length must not exceed textColors.Length.
     /// </summary>
     static List<GUIStyle[]> InitGUIStyleList(int length, int fontSize)
     {
         List<GUIStyle[]> temp = new List<GUIStyle[]>();
         // Allocates all six arrays first so the loop below can fill the same index in each one.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < styleAlignments.Length; i++)
         {
             temp.Add(new GUIStyle[length]);
         }
@@ -257,13 +305,14 @@
         // sizes and alignments.
         for (int i = 0; i < length; i++)
         {
-            temp[0][i] = InitGUIStyle(fontSize, TextAnchor.MiddleLeft, textColors[i]);
-            temp[1][i] = InitGUIStyle(fontSize, TextAnchor.MiddleCenter, textColors[i]);
-            temp[2][i] = InitGUIStyle(fontSize, TextAnchor.MiddleRight, textColors[i]);
-            temp[3][i] = InitGUIStyle(fontSize, TextAnchor.LowerRight, textColors[i]);
-            temp[4][i] = InitGUIStyle(fontSize, TextAnchor.UpperLeft, textColors[i]);
-            temp[5][i] = InitGUIStyle(fontSize, TextAnchor.UpperCenter, textColors[i]);
-        }
+            for (int j = 0; j < styleAlignments.Length; j++)
+            {
+                temp[j][i] = InitGUIStyle(fontSize, styleAlignments[j], textColors[i]);
+            }
+        }
+
+        // The indexer, unlike Add, does not throw if two CommonFont sizes share one value.
+        stylesBySize[fontSize] = temp;
         return temp;
     }
 }
